Manual start and stop modes do not survive being written back to a logger. A studio setting of Manual is translated to the protocol's AtDateAndTime, so a logger configured for manual start or stop is handed a date-and-time mode that nobody selected, even though the protocol has its own Manual value. Translating studio Manual should give protocol Manual for both start and stop, so that reading a logger's mode and writing it back unchanged keeps it. Every other mode, including AtDateAndTime and studio values with no translation of their own, should give the same result as today.

The mapper translates start and stop modes in two directions. Going from the protocol to the studio, Manual is preserved. Going back, it is not: neither MapStopToThermaDataLite nor MapStartToThermaDataLite has a case for studio Manual, so it reaches the default, and the default in both is AtDateAndTime. The summaries on the two methods say this openly, which tells me the behaviour is known, but describing it does not make it right.

The cause is that one default line is doing two jobs. AtDateAndTime has no case of its own either, and it gets the correct answer only because the fallback happens to be the same value. That shortcut makes the fallback look like a legitimate part of the mapping, and Manual is swept up with it. The protocol enum does have a Manual member, so nothing on the target side forces the substitution.

This matters because the results are used directly. The code that applies settings assigns iloggerinfo.Start_Mode from MapStartToThermaDataLite(settings.StartMode) and iloggerinfo.Stop_Mode from MapStopToThermaDataLite(settings.StopMode). A Manual choice therefore becomes a date-and-time mode before it goes any further. Nothing throws, so the user gets no hint that the mode has changed.

Take a logger whose stop mode is protocol Manual. It reads as StopModeEnumIF.Manual, and mapping that back today gives StopModeEnum.AtDateAndTime, so an untouched setting has changed its meaning. With a Manual case in place, the same input gives StopModeEnum.Manual. The start side behaves identically: StartModeEnumIF.Manual gives StartModeEnum.AtDateAndTime now and StartModeEnum.Manual afterwards.

The fix I want is an explicit Manual case in each of the two reverse switches, plus an explicit AtDateAndTime case beside it. The second one changes no result, since StopModeEnumIF.AtDateAndTime and StartModeEnumIF.AtDateAndTime already come out as AtDateAndTime through the default. I still want it, because it separates a mode that is really translated from a value that merely falls through, and it means the default can be reconsidered later without silently breaking a normal mode.

A tempting shortcut is to change the default to Manual and add only the AtDateAndTime case. That would repair Manual too, but it would again leave a real mode relying on the fallback, and it would alter the answer for any studio value that has no case. The studio enums probably could gain or already hold such members, and I have no reason here to decide that they should now mean Manual. So the default stays AtDateAndTime in both methods, and a short comment above it says what it is for.

I also consider deriving the reverse direction from the forward one, by searching for the protocol member whose studio counterpart matches. It would stop the two lists from drifting apart, but the forward methods return Manual for anything they do not recognise, so an unrecognised protocol member could match studio Manual before the real one does. Avoiding that needs extra rules for a handful of enum members. Plain cases are easier to check by eye and fit the way the class is already written.

There is one knock-on effect to be clear about. A protocol value that the forward mapping does not know is shown as studio Manual. Written back today, it becomes AtDateAndTime; afterwards it becomes protocol Manual. The unknown value is lost either way, but the logger now receives the mode the studio displayed, which is the more honest outcome. It follows directly from translating Manual correctly, because by that point the mapper cannot tell a genuine Manual from a substituted one. I want the forward summaries to mention it.

Several comments become false once Manual has its own case. The header says a round trip does not always return the starting value and blames defaults in general; that should narrow to values without a case. The summaries on the two reverse methods describe exactly the behaviour being removed, so they have to be rewritten. I also want the header to ask for a counterpart whenever a case is added in one direction, since a missing counterpart is precisely how this went wrong.

The method names, parameter types and return types stay as they are, so the calling code compiles unchanged. What callers notice is confined to Manual: the start and stop modes assigned to the logger information are now Manual where they used to be AtDateAndTime. The code that sends those settings on probably treats the two modes differently, for instance in whether a date is relevant, so it is worth checking that it handles a protocol Manual sensibly.

A test should pin the two corrected translations first, studio Manual to protocol Manual for start and for stop. Next to them I would assert that AtDateAndTime still maps to AtDateAndTime on both sides, which guards the newly explicit cases. A round trip over each protocol start and stop mode that has a case, checking that the starting value comes back, would catch any later omission in either direction.

The fallback deserves its own check as well. Casting a number that no member uses to StopModeEnumIF or StartModeEnumIF should still give AtDateAndTime, which shows that only Manual has moved. Because the methods are internal, such tests need access to the assembly's internals, or else have to go through the settings code that calls them.

@@ -2,8 +2,10 @@
  * Translates the logger protocol's start mode, stop mode and date-time state enums into the
  * studio's CommonInterfaces2 enums, and translates studio start and stop modes back into protocol
  * values. Each method is a stateless switch, so calls can come in any order. Some members have
- * different names on each side, and values without a case fall to a default, so a round trip does
- * not always return the starting value.
+ * different names on each side. Every start and stop mode named here has a case in both
+ * directions, so it survives a round trip. Only a value without a case falls to a default, and a
+ * round trip does not return that value. When a start or stop case is added in one direction, its
+ * counterpart has to be added in the other.
  */
 using TORLANOR.ThermaDataLoggerMK1.Protocol.Types;
 using DateTimeOrNotSpecifiedStateIF = TORLANOR.ThermaDataStudio.CommonInterfaces2.DateTimeOrNotSpecifiedState;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The three sensor-value stop modes take the studio's AfterSampled and BeforeSampled
-        /// names. Any value without a case returns Manual.
+        /// names. MapStopToThermaDataLite reverses every case here. Any value without a case
+        /// returns Manual, so mapping it back gives protocol Manual and not the starting value.
         /// </summary>
         internal static StopModeEnumIF MapToCommonInterfaces2(StopModeEnum value)
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// SensorValueRising and SensorValueFalling become RisingThrough and FallingThrough. Any
-        /// value without a case returns Manual.
+        /// value without a case returns Manual, so mapping it back gives protocol Manual and not
+        /// the starting value. MapStartToThermaDataLite reverses every case here.
         /// </summary>
         internal static StartModeEnumIF MapToCommonInterfaces2(StartModeEnum value)
         {
@@ -75,37 +79,48 @@
         }
 
         /// <summary>
-        /// No case handles Manual or AtDateAndTime, so both return AtDateAndTime through the
-        /// default. For example, protocol Manual maps to studio Manual above, and mapping it back
-        /// gives AtDateAndTime.
+        /// Reverses the stop mode mapping above case by case, so a stop mode that is read from a
+        /// logger and written back unchanged keeps its value. Manual needs its own case, because
+        /// the default would turn it into a stop at a date and time. Any studio value without a
+        /// case returns AtDateAndTime.
         /// </summary>
         internal static StopModeEnum MapStopToThermaDataLite(StopModeEnumIF value)
         {
             switch (value)
             {
+                case StopModeEnumIF.Manual: return StopModeEnum.Manual;
                 case StopModeEnumIF.WhenReset: return StopModeEnum.WhenReset;
+                case StopModeEnumIF.AtDateAndTime: return StopModeEnum.AtDateAndTime;
                 case StopModeEnumIF.AfterDurationInHours: return StopModeEnum.AfterDurationInHours;
                 case StopModeEnumIF.DefinedDurations: return StopModeEnum.DefinedDurations;
                 case StopModeEnumIF.Period24Hour: return StopModeEnum.Period24Hour;
                 case StopModeEnumIF.AfterSampledSensorValueRisesTo: return StopModeEnum.SensorValueRising;
                 case StopModeEnumIF.BeforeSampledSensorValueFallsTo: return StopModeEnum.SensorValueFalling;
                 case StopModeEnumIF.AfterSampledSensorValueIsNoChange: return StopModeEnum.SensorValueNoChange;
+                // Only for studio values without a case. A mode that the protocol also has
+                // belongs in a case above.
                 default: return StopModeEnum.AtDateAndTime;
             }
         }
 
         /// <summary>
-        /// Studio Manual and AtDateAndTime both fall to the default and return AtDateAndTime, so a
-        /// protocol Manual start comes back as AtDateAndTime.
+        /// Reverses the start mode mapping above case by case, so a start mode that is read from a
+        /// logger and written back unchanged keeps its value. Manual needs its own case, because
+        /// the default would turn it into a start at a date and time. Any studio value without a
+        /// case returns AtDateAndTime.
         /// </summary>
         internal static StartModeEnum MapStartToThermaDataLite(StartModeEnumIF value)
         {
             switch (value)
             {
+                case StartModeEnumIF.Manual: return StartModeEnum.Manual;
                 case StartModeEnumIF.WhenReset: return StartModeEnum.WhenReset;
+                case StartModeEnumIF.AtDateAndTime: return StartModeEnum.AtDateAndTime;
                 case StartModeEnumIF.InTimeDelay: return StartModeEnum.InTimeDelay;
                 case StartModeEnumIF.RisingThrough: return StartModeEnum.SensorValueRising;
                 case StartModeEnumIF.FallingThrough: return StartModeEnum.SensorValueFalling;
+                // Only for studio values without a case. A mode that the protocol also has
+                // belongs in a case above.
                 default: return StartModeEnum.AtDateAndTime;
             }
         }
